A refund can only be looked up by the 5-character short code at the end of a ticket. When the cashier scans or types the whole ticket code printed on the receipt, the lookup never happens: the input comes straight back as a mobile-payment order number, so a cash sale cannot be refunded by ticket that way. The lookup should also accept the full ticket code and find the sale by exact match, with the same shop, machine, worker and time-window rules. Short codes, merchant order numbers and codes with no match should behave as they do now.

RefundTypeCheck starts by setting orderCode to the input. It queries T_YsSellMaster only when sellMasterCode.Length == 5. Any other length leaves dt null, skips the row handling and returns MOBILEPAY with the input unchanged. When the code does have five characters, the WHERE clause limits the search to the current serverpart, shop, machine and worker (compared case-insensitively). It keeps SellMaster_Date between the later of Date_PersonsellStart and today's midnight, and the current moment. It then matches Ticket_Code either exactly or with Like '%)' followed by the code. The first row decides the result. A non-zero MobilePay subquery value gives MOBILEPAY with the merchant order, or with MobilePay_Code when the merchant order is blank or shorter than six characters. Otherwise the result is TICKET with the stored TICKET_CODE.

The gap is that the full ticket code is the value that actually identifies the sale. It is what a receipt scan most likely produces, yet it is the one input this method refuses to look up. A full ticket code is longer than five characters, so today it falls into the "not 5 characters" path. The caller then gets MOBILEPAY and an orderCode equal to the ticket code, and will probably try to send that to a mobile refund as a merchant order number. For a cash sale that is simply wrong. The method already knows how to answer the question correctly. It just never asks the database.

I want the lookup to run for any code of at least five characters. Exactly five characters keeps today's serial-number match. More than five characters is treated as a full ticket code and must equal Ticket_Code exactly. I don't want the Like suffix pattern for long codes. A full code already carries its own prefix, so "ends with ')' followed by the code" is the wrong test. Exact equality also keeps '%' or '_' inside a long code from acting as wildcards.

I also considered the opposite approach, detecting full ticket codes by their shape, for example by looking for the ")" that the suffix match implies. I don't know the ticket format well enough to rely on that, and guessing would turn some real ticket codes away. Exact equality needs no knowledge of the format. A code that isn't a ticket code just matches nothing.

That leads to the compatibility question. Callers almost certainly pass other long values here as well, such as merchant order numbers or mobile transaction ids, and they rely on getting MOBILEPAY with the input echoed back. Take a 16-digit order number like "4200001234567890". Under the new lines it runs a query with Ticket_Code = '4200001234567890'. It finds no row, so dt.Rows.Count is 0, and it falls through to the same MOBILEPAY return with orderCode still equal to the input. If the query throws, the existing catch logs and the same fallback applies. The only difference for these inputs is one extra local query, which I accept.

For the short path nothing changes. The test that calls RefundTypeCheck("00001", out string ticket) and expects TICKET goes through the same filter text as today: the exact-or-suffix condition built from the same SqlText-escaped code. Codes shorter than five characters, including the empty string, still skip the query and return MOBILEPAY with the input. A null code still throws on the first Length read inside the try, so it is logged and returns MOBILEPAY with a null orderCode, as before.

Now a worked example with a full ticket code. Suppose the stored ticket is "A01)00012" and the sale today was paid in cash. Present lines: the length is 9, so no query runs, and the result is MOBILEPAY with orderCode "A01)00012". New lines: the query matches Ticket_Code = 'A01)00012' within the same shop, machine, worker and window. MobilePay is 0, so the result is TICKET with orderCode taken from TICKET_CODE, which is "A01)00012". If that sale had a mobile part, the result would be MOBILEPAY with its merchant order, or MobilePay_Code when the merchant order is short, exactly as a short-code hit would give.

Structurally, I move the Ticket_Code condition into a small private helper that takes the code and returns the condition text. It returns the existing parenthesised exact-or-suffix test for five characters and a plain equality for anything longer. The helper escapes the value through SqlText once, like every quoted value in GetCashierData and RefundTypeCheck. The SQL literal in RefundTypeCheck then ends with the helper's result instead of the inline condition. The verbatim string on the line before already supplies " And " and the line break, so the closing quote and concatenation sit where the old condition started. Keeping both variants in one place makes the difference between them easy to read and keeps the long query text intact.

The guard changes from Length == 5 to Length >= 5. The five-character case stays inside the helper rather than being a separate branch in the caller. So the window calculation, the shop, machine and worker filters and the ODBC call are shared, and a long code can't end up with looser rules than a short one. In particular, the search window still never reaches before today's midnight. A full ticket code from an earlier day therefore finds nothing and gets the old fallback. That matches what short codes do and what the window comment says.

Several comments become false or incomplete. The summary on RefundTypeCheck says the fallback happens "when the code is not 5 characters long". That now has to say shorter than five characters, and it should describe the two accepted input forms. The comment above the query that explains the ")" suffix rule should say the rule applies to the five-character code and that longer codes match exactly. The comment in the TICKET branch claims the refund is keyed by the stored ticket code "rather than the 5-character input". For a full-code input the two are the same, so I say that. The file header, which sums up the refund decision, gets a short mention that the sale is found by short code or full ticket code.

I'm leaving the "only the first matching row is used" behaviour alone. With an exact full-code match there is probably a single row in the window anyway. Changing the ordering for short codes would be a different change.

Tests should pin down four cases. The five-character TICKET case stays as it is. A full ticket code for a cash sale dated today returns TICKET with that code. A full ticket code for a sale with a mobile amount returns MOBILEPAY with the merchant order. A long code that is not a ticket, such as an order number, still returns MOBILEPAY with orderCode equal to the input. A four-character code should also still return MOBILEPAY untouched, and a full code belonging to another worker on the same machine should not match. That shows the worker filter still applies to the new path.

No other part of the file needs to change. GetCashierData, SatisfactionSave and CheckPayType neither call nor depend on RefundTypeCheck. The stored data and the SQL shape of the short-code query stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Saves a finished sale to the local database and adds it to the shift's running totals. It also
  * stores a customer satisfaction rating, decides whether a refund should go back through mobile
- * payment or by ticket, and classifies a scanned payment code. GetCashierData builds one master
+ * payment or by ticket (finding the sale by its short code or its full ticket code), and
+ * classifies a scanned payment code. GetCashierData builds one master
  * insert and one detail insert per commodity row, and runs them in a single ExecuteSqlTran call.
  * It then writes pipe-joined backup copies, logs, raises at most one audit record, and updates
  * LocalConfig.StateCurrent. Quoted string values inside the SQL text pass through SqlText.
@@ -236,8 +237,9 @@
         }
 
         /// <summary>
-        /// orderCode starts as the input code. That value and MOBILEPAY are what come back when the
-        /// code is not 5 characters long, when no row matches, or when the query throws.
+        /// orderCode starts as the input code. The input is either the 5-character short code or a
+        /// full ticket code of more than 5 characters. That value and MOBILEPAY are what come back
+        /// when the code is shorter than 5 characters, when no row matches, or when the query throws.
         /// </summary>
         public static Enumeration.ReturnType RefundTypeCheck(string sellMasterCode, out string orderCode)
         {
@@ -245,16 +247,18 @@
             try
             {
                 DataTable dt = null;
-                if (sellMasterCode.Length == 5)
+                if (sellMasterCode.Length >= 5)
                 {
                     // The search window runs from the later of Date_PersonsellStart and today's
                     // midnight up to now, so earlier days are never searched.
                     DateTime dateStart = LocalConfig.Date_PersonsellStart;
                     if (dateStart < DateTime.Today)
                         dateStart = DateTime.Today;
-                    // A row matches on this machine and worker when Ticket_Code equals the code or
-                    // ends with ")" followed by it. For example, "00012" matches a ticket ending
-                    // in ")00012". MobilePay is 0 when no T_YsMobilePay row shares the sale code.
+                    // A row matches on this machine and worker when Ticket_Code fits the filter
+                    // from RefundTicketFilter. A 5-character code matches a ticket equal to it or
+                    // ending with ")" followed by it, so "00012" matches a ticket ending in
+                    // ")00012". A longer code is a full ticket code and must equal Ticket_Code.
+                    // MobilePay is 0 when no T_YsMobilePay row shares the sale code.
                     string sql = @"Select SellMaster_Code,Ticket_Code,Merchant_Order,MobilePay_Code,
                             SellMaster_Amount,Cash_Amount,Payment_Type,Payment_Group,SellMaster_Desc,
                             IsNull((Select MobilePay_Amount From T_YsMobilePay Where T_YsMobilePay.MobilePay_Code = T_YsSellMaster.SellMaster_Code),0) As MobilePay 
@@ -265,7 +269,7 @@
                             Upper(SellWorker_Code) = Upper('" + SqlText(LocalConfig.Code_SellWorker) + @"') And 
                             SellMaster_Date >= " + dateStart.ToString("yyyyMMddHHmmss") + @" And 
                             SellMaster_Date < " + DateTime.Now.ToString("yyyyMMddHHmmss") + @" And 
-                            (Ticket_Code = '" + SqlText(sellMasterCode) + @"' Or Ticket_Code Like '%)" + SqlText(sellMasterCode) + @"')";
+                            " + RefundTicketFilter(sellMasterCode);
                     dt = SyBaseHelper.QueryOdbc(sql).Tables[0];
                 }
 
@@ -286,7 +290,8 @@
                     else
                     {
                         // With no mobile amount, the refund is keyed by the stored full ticket
-                        // code rather than the 5-character input.
+                        // code rather than the input. For a full ticket code input the two are
+                        // the same.
                         orderCode = dt.Rows[0]["TICKET_CODE"].ToString();
                         return Enumeration.ReturnType.TICKET;
                     }
@@ -298,6 +303,21 @@
             }
 
             return Enumeration.ReturnType.MOBILEPAY;
+        }
+
+        /// <summary>
+        /// Builds the Ticket_Code condition for RefundTypeCheck. A 5-character code matches a
+        /// ticket equal to it or ending with ")" followed by it. A longer code is a full ticket
+        /// code and must equal Ticket_Code exactly, so no Like pattern is used for it.
+        /// </summary>
+        private static string RefundTicketFilter(string ticketCode)
+        {
+            string code = SqlText(ticketCode);
+            if (ticketCode.Length == 5)
+            {
+                return "(Ticket_Code = '" + code + "' Or Ticket_Code Like '%)" + code + "')";
+            }
+            return "Ticket_Code = '" + code + "'";
         }
 
         /// <summary>
